Moving from one normal stage to another leaves the environment effect of the old stage running. The basic and fever effects are built when the rule starts and when an event stage is entered or left, but not when the active stage changes, so the scenery keeps the wrong look until one of those happens. After a change to a different stage, the effects should be those of the new stage, with the fever or basic one showing according to the current fever state. A change notice for the same stage should leave the running effects alone.

HandleActiveStageChanged does a single thing today: it stores the result of GetCurrentPlayerStage in m_currentStage. Nothing there touches the environment effects. The three places that do build them are the end of Start, HandleEnterEventStage and HandleExitEventStage, and each calls CreateEnvironmentFx followed by SetActiveEnvironmentFx. CreateEnvironmentFx probably chooses what to instantiate from the data of the stage held in m_currentStage, so once the field moves on, the objects in the scene no longer belong to the stage it names.

The cause is that the effects and the stage reference are meant to go together, yet only the event-stage handlers honour that. Entering an event stage assigns the stage and then rebuilds; leaving does the same. The ordinary stage change assigns and stops. It also explains why the fault can hide: a trip through an event stage rebuilds the effects on the way out, which quietly corrects the scenery.

Take a player on stage 105 who moves to 106, with the two stages configured with different basic effects. Under the present lines the handler sets m_currentStage to stage 106 and returns, so the effect made for 105 stays active. Under the new lines prevStageTID is 105, the new TID is 106, they differ, and RefreshEnvironmentFx runs: the old objects go, those for 106 are created, and the right one is activated. If fever is on at that moment, SetActiveEnvironmentFx probably picks the fever effect from the flag it already uses, so nothing about fever has to be carried over by hand.

The second input worth checking is a notice that arrives while the stage is still 105. Today the handler reassigns the field and the effect carries on undisturbed. With an unconditional rebuild the same notice would destroy and recreate an effect that is already correct, which would restart it visibly. Comparing the TID before and after the assignment avoids that: 105 equals 105, so only the reference is refreshed. I compare the TID and not the object, because the user data could hand back another instance for the same stage.

I considered rebuilding in the coroutine that animates the move, but the handler is the better home. It is where this class learns that the active stage is different, so it covers any route that raises the notice, and it has m_currentStage already pointing at the new stage when the effects are built. I also considered a separate field remembering which stage the effects were made for. It is not needed: once every later assignment of m_currentStage is paired with a rebuild or leaves the TID unchanged, the previous value of m_currentStage answers that question.

The create-then-activate pair would now appear a fourth time, and the order matters because created effects start inactive. I put the pair into RefreshEnvironmentFx and let Start and both event-stage handlers use it too. Their behaviour is the same, since the helper makes the same two calls in the same order. The comment in CreateEnvironmentFx speaks only of event enter and exit as the reason for removing old objects first, so it has to mention stage changes, and the header comment should as well. SceneGameMain holds a public GameRule field, and nothing public on this class changes.

Event stages need no special treatment in the handler. HandleEnterEventStage drops the normal-game listeners before it assigns the event stage, and the existing comment there says HandleActiveStageChanged is among them, so a normal-stage notice cannot replace the event scenery. HandleExitEventStage builds the normal effects before subscribing again, so the next notice compares against the right stage. One limit remains: two different stages that share an effect will still have it rebuilt, which matches how entering and leaving an event stage already behaves.

A test should raise GAME_ACTIVE_STAGE_CHANGED with the current stage switched from 105 to 106 and check that the objects belong to 106, that the old ones are gone after the frame ends, and that only one is active. It should repeat this with fever on, then raise the notice again without a stage change and confirm that the same instance survives. Entering and leaving an event stage should still give each stage its own effects.

@@ -1,7 +1,7 @@
 /*
  * Turns player touches and hero ground hits into damage on the current stage's brick, handles
  * stamina recovery while the hero is groggy, runs the animated move between stages, and swaps
- * environment effects for fever and event stages. OnInit caches the stage, the coin and
+ * environment effects for fever, event stages and stage changes. OnInit caches the stage, the coin and
  * touch-effect managers and the touch power, hooks EasyTouch and starts two one-second repeats;
  * Start then registers the game-event listeners and builds the effects. Touches and ground hits
  * both pick one target in the same order: event coin, obstacle brick, gas brick, ranking coin,
@@ -149,10 +149,7 @@
             m_isChangingBrick = false;
             Lw.Debug("LAND_CONTROLLER_BRICK_CHANGED");
         });
-        // Created effects start inactive, so SetActiveEnvironmentFx must follow to show the basic
-        // or fever one.
-        CreateEnvironmentFx();
-        SetActiveEnvironmentFx();
+        RefreshEnvironmentFx();
     }
 
     #endregion
@@ -696,10 +693,22 @@
         RemoveEventListener(GameEvent.GAME_FAIL_GAS_BRICK);
     }
 
+    /// <summary>
+    /// Replaces the environment effects with those of m_currentStage; call it whenever
+    /// m_currentStage starts to point at a different stage.
+    /// </summary>
+    private void RefreshEnvironmentFx()
+    {
+        // Created effects start inactive, so SetActiveEnvironmentFx must follow to show the basic
+        // or fever one.
+        CreateEnvironmentFx();
+        SetActiveEnvironmentFx();
+    }
+
     private void CreateEnvironmentFx()
     {
-        // Removing the previous objects first keeps repeated calls on event enter and exit from
-        // stacking effects.
+        // Removing the previous objects first keeps repeated calls on stage changes and on event
+        // enter and exit from stacking effects.
         DestroyEnvironmentFx();
 
         // Effects are parented under the object tagged GameFx-Root, or under this GameRule when
@@ -789,8 +798,7 @@
         m_currentStage = GameApp.User.CurrentEventStage;
 
         //환경 Fx
-        CreateEnvironmentFx();
-        SetActiveEnvironmentFx();
+        RefreshEnvironmentFx();
     }
 
     // 강제로 이벤트 스테이지에서 빠져나옵니다.
@@ -800,8 +808,7 @@
         m_currentStage = GameApp.User.GetCurrentPlayerStage();
 
         //환경 Fx
-        CreateEnvironmentFx();
-        SetActiveEnvironmentFx();
+        RefreshEnvironmentFx();
 
         SubscribeNormalGameEvents();
     }
@@ -947,7 +954,16 @@
     /// </summary>
     private void HandleActiveStageChanged(object sender, GameEventArgs e)
     {
+        var prevStageTID = m_currentStage.TID;
         m_currentStage = GameApp.User.GetCurrentPlayerStage();
+
+        // The running effects were built for the previous stage. They are kept when the TID is the
+        // same, so a repeated notice does not restart them.
+        if (m_currentStage.TID != prevStageTID)
+        {
+            //환경 Fx
+            RefreshEnvironmentFx();
+        }
     }
 
     /// <summary>
